When the Rooms schedule already exists in the project, running the command again hands it back with no word about its state. If a shared parameter was not yet bound to Rooms when the schedule was first made, its column was skipped, and it stays absent on every later run without any notice. Please have a repeat run tell the user which of our columns the existing schedule lacks, and how to get a complete one. If a parameter still cannot be scheduled, say that instead. The existing schedule itself must not be altered, since people adjust it by hand.

The lookup in `Ensure` finds a schedule by `Name`, and `if (existing != null) return existing;` ends the work there. Nothing on that path touches `warnings`. So the only run that can say anything about columns is the one that creates the schedule, and every later run is silent whatever state the schedule is in.

That matters because a column can be skipped at creation for a temporary reason. The shared parameter lookup goes through `GetSchedulableFields()`, and the header notes that shared fields appear there only once they are bound to Rooms. If the parameter is unbound at that moment, the user gets one message and a schedule without the column. Binding the parameter later changes nothing, because the next run finds the schedule by name and leaves at once. The user sees a gap and has no hint that the old schedule is the cause.

The tempting answer is to insert the absent columns into the existing schedule. I decide against it. The file states that an existing schedule is returned unchanged, and someone who has arranged columns or removed one on purpose would find the work undone. A column put back late would also have to regain its position, format and any part it plays in grouping. Naming the gap and leaving the decision to the user is smaller and keeps that promise.

The remedy follows from the lookup itself. Since it compares `v.Name == Name`, deleting the schedule or giving it another name makes the next run fall through to `CreateSchedule`, which builds the full layout from what is schedulable by then. So the message lists the absent columns and says to delete or rename the schedule and run the command again. Renaming is worth mentioning because it keeps the user's manual work.

That advice is only honest for columns a rebuild would really bring. If a shared parameter is still not schedulable, recreating the schedule loses the old one and gains nothing. For that case I want the same text that creation already gives, that the parameter was not added to the schedule. I therefore separate finding a shared field, with its warning, from adding it. `FindShared` returns the schedulable field or null, and `Shared` calls it and then adds the field and sets the heading as before. Creation keeps its matching rule and its message, and the repeat run reuses both.

Presence has to be tested by what a column shows and not by its heading, because headings are free text that users may translate or shorten. For the four built-in columns I compare `ParameterId`, and for the shared ones I compare the field name ignoring case, which is the rule the shared lookup already applies. The level column is hidden at creation, so it must not count as absent; going through `GetFieldOrder()` should include hidden fields, and that is worth confirming in a real project. Built-in columns need no availability check: a Rooms schedule should always offer them, and if the schedule under this name belongs to another category, deleting or renaming it is the right advice anyway.

Take a schedule created while the parameter behind `KvartiraParams.XonaKoef` was unbound, with that parameter bound since. Under the present lines the second run returns the schedule and adds nothing to `warnings`. Under the new lines no present field has that name, `FindShared` finds it among the schedulable fields, and one message is added that lists this parameter name with the advice. If the parameter is still unbound, the name does not enter the list, and the only message is that the parameter was not added.

As a second example, suppose a user deletes the room name and room number columns. Today that run is silent too. With the check, a single message lists `№ пом., Наименование`, in layout order for the built-in columns. A complete schedule gives an empty list and no message, so a healthy project notices nothing. The cost is that someone who removed a column deliberately is told so on every run, which I accept because nothing is changed on their behalf.

`KvartirografiyaCommand` calls `KvartiraSchedule.Ensure(doc, notes);`, and that still compiles and does the same work, except that `notes` may now gain entries on a repeat run. The command probably shows those notes at the end; it still has to be checked that it does not treat a non-empty list as a failure. The column list now stands in a second place beside the creation code, so I leave a comment asking that the two be kept in step, and the header gets a few words about the new report.

Tests need a running Revit. They should pin that a complete schedule yields no message on a second run, that a renamed heading is not taken for an absent column, that a deleted column is named once, and that an unbound parameter gives only the existing message. They should also check that the field count of the existing schedule is the same before and after the call.

@@ -2,8 +2,9 @@
  * Finds a Rooms schedule by a fixed name or creates one, adding built-in room fields and
  * KvartiraParams shared fields under Russian headings. It also sets area formatting, per-room area
  * totals, a filter on the room count, and level/apartment/room grouping. An existing schedule is
- * returned unchanged, so edits to the layout here reach only newly created schedules. A field that
- * cannot be found is reported in warnings and skipped, and every later step checks for null.
+ * returned unchanged, so edits to the layout here reach only newly created schedules; the layout
+ * columns it lacks are named in warnings. A field that cannot be found is reported in warnings and
+ * skipped, and every later step checks for null.
  * Shared fields appear among schedulable fields only once they are bound to Rooms.
  */
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
         var existing = new FilteredElementCollector(doc)
             .OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
             .FirstOrDefault(v => v.Name == Name);
-        if (existing != null) return existing;
+        if (existing != null)
+        {
+            ReportMissing(doc, existing.Definition, warnings);
+            return existing;
+        }
 
         var vs = ViewSchedule.CreateSchedule(doc, new ElementId(BuiltInCategory.OST_Rooms));
         try { vs.Name = Name; } catch { }
@@ -100,6 +105,44 @@
     }
 
     /// <summary>
+    /// Names the layout columns that an existing schedule lacks, without changing it. Fields are
+    /// matched by parameter, so a heading edited by the user does not count as a missing column.
+    /// </summary>
+    private static void ReportMissing(Document doc, ScheduleDefinition sd, List<string> w)
+    {
+        // Keep both lists in step with the columns that Ensure adds.
+        var builtins = new (string Heading, BuiltInParameter Bip)[]
+        {
+            ("Этаж", BuiltInParameter.ROOM_LEVEL_ID),
+            ("№ пом.", BuiltInParameter.ROOM_NUMBER),
+            ("Наименование", BuiltInParameter.ROOM_NAME),
+            ("Площадь, м²", BuiltInParameter.ROOM_AREA),
+        };
+        var shared = new[]
+        {
+            KvartiraParams.KvNomer, KvartiraParams.KvTuri, KvartiraParams.KvXonalar,
+            KvartiraParams.XonaKoef, KvartiraParams.XonaMaydonK, KvartiraParams.KvYashash,
+            KvartiraParams.KvMaydon, KvartiraParams.KvUmumiy,
+        };
+
+        var present = sd.GetFieldOrder().Select(fid => sd.GetField(fid)).ToList();
+        var missing = builtins
+            .Where(b => !present.Any(f => f.ParameterId == new ElementId(b.Bip)))
+            .Select(b => b.Heading).ToList();
+        foreach (var name in shared)
+        {
+            if (present.Any(f => string.Equals(f.GetName(), name,
+                    System.StringComparison.OrdinalIgnoreCase))) continue;
+            // A parameter that is still not schedulable gets its own warning, because recreating
+            // the schedule would not bring its column.
+            if (FindShared(doc, sd, name, w) != null) missing.Add(name);
+        }
+        if (missing.Count == 0) return;
+        w.Add("«" + Name + "» жадвалида устунлар етишмайди: " + string.Join(", ", missing)
+            + ". Жадвални ўчиринг ёки номини ўзгартиринг, сўнг буйруқни қайта бажаринг.");
+    }
+
+    /// <summary>
     /// Matches the schedulable field by built-in parameter id. A null result is reported under the
     /// column heading instead of the parameter name.
     /// </summary>
@@ -118,8 +161,8 @@
         return field;
     }
 
-    private static ScheduleField? Shared(
-        Document doc, ScheduleDefinition sd, string name, string heading, List<string> w)
+    private static SchedulableField? FindShared(
+        Document doc, ScheduleDefinition sd, string name, List<string> w)
     {
         // Matches by display name, ignoring case; if several fields share that name, the first one
         // wins.
@@ -131,6 +174,14 @@
             w.Add("«" + name + "» параметри жадвалга қўшилмади.");
             return null;
         }
+        return sf;
+    }
+
+    private static ScheduleField? Shared(
+        Document doc, ScheduleDefinition sd, string name, string heading, List<string> w)
+    {
+        var sf = FindShared(doc, sd, name, w);
+        if (sf == null) return null;
         var field = sd.AddField(sf);
         field.ColumnHeading = heading;
         return field;
